A style's background filling is spread over separate settings: two colours, an on/off switch, a gradient and a hatch. Setting a gradient leaves an earlier hatch in place, and setting a colour leaves both, so code that changes the look has to remember every setting. Let callers apply a plain, gradient or hatch filling in one step that also turns filling on and clears the competing pattern. Choosing no pattern should give a plain filling. Callers should also be able to ask which filling is in force, including off and both patterns at once. The existing properties must keep working as they do, and the property grid and designer output should gain nothing.

The background of a style is described by five independent members: BackColor, BackColor2, Opaque, GradientStyle and HatchStyle. Opaque, GradientStyle and HatchStyle each have a setter that does one thing, which is to pass the value on to m_chartStyle, with a cast in the case of the two enums. None of those three setters looks at the others. That is right for a property grid, where someone sees all the values side by side, but it is awkward for code that wants to say "make this a gradient".

The cause of the awkwardness is that these settings depend on each other in meaning but not in code. GradientStyle and HatchStyle are alternatives in the mind of anyone choosing a filling, yet both can hold a pattern at the same time. Opaque decides whether there is a filling at all, so a carefully chosen gradient on a style with Opaque false amounts to nothing. The second colour only matters when there is a pattern, as its comment already says.

Take a style with Opaque true and some hatch in HatchStyle. A caller who wants a gradient today assigns GradientStyle and the two colours. Afterwards GradientStyle holds the gradient and HatchStyle still holds the old hatch, because nothing in the GradientStyle setter touches it. Which of the two is painted is then up to the drawing code, and the caller probably has not thought about it. With a single operation for gradients, the same starting point ends with the gradient set, HatchStyle at None and Opaque true.

The second example is the way back to a plain colour. Start with Opaque false and a gradient set, and assign Color.White to BackColor: GradientStyle keeps its gradient and Opaque stays false, so three assignments are needed to get a plain white area and forgetting any one of them gives something else. FillSolid(Color.White) will leave BackColor white, both patterns at None and Opaque true. It deliberately leaves BackColor2 alone, since a plain filling has no use for it and silently wiping a colour someone chose would be a surprise.

One tempting alternative is to make the existing setters clever, so that assigning a gradient clears the hatch. I reject that because it changes what present assignments do. Loading a chart assigns GradientStyle and HatchStyle in turn, each falling back to None, and clever setters would make the outcome depend on the order in which saved values happen to be read. The properties therefore stay plain pass-throughs, and the coordination lives in new methods that a caller opts into.

I also consider one method taking a kind plus every possible argument. It would force callers to pass a gradient when they want a hatch, and it would invite contradictory combinations that need their own rules. Three methods, FillSolid, FillGradient and FillHatch, each ask only for what that filling needs, so a contradictory request cannot be expressed. They sit next to the properties they relate to, where someone reading the class will look for them.

The part the three have in common goes into a small private method, ApplyPattern, which writes both patterns and then sets Opaque to true. Writing both every time is the heart of the change: whichever filling is requested, the competing pattern is always given a value instead of being left to chance. It goes through the public properties, so the casts to the underlying enums remain in one place.

Inheritance deserves some thought, because a value that is not set comes from the parent element's style. If a parent has a hatch and a child is to have a gradient, it is not enough to skip the hatch when the child itself has none. Reading HatchStyle first and writing only on a difference would be an option, but I prefer the unconditional write of None, which states the child's own choice and should keep holding if the parent is changed later. That relies on the underlying style treating an assigned None as set, which is probably so but is worth checking.

FillGradient can be called with GradientStyleEnum.None, and FillHatch with HatchStyleEnum.None. Throwing would be possible, but a caller passing on a user's choice from a list would then need a branch for the first entry. Treating it as a plain filling falls out of the code naturally: both patterns end at None and Opaque is true, while the two colours are stored as given. The comments on the methods say so, so that it is a promise and not an accident.

The reading side has the same problem as the writing side. To find out what a style amounts to, a caller has to combine three members and get the order right. FillKind does this: with Opaque false it answers None whatever the patterns say, and otherwise it looks at the two patterns. With neither it answers Solid, and with exactly one it answers Gradient or Hatch.

The remaining combination is a gradient and a hatch together. The individual properties still allow it and saved charts may contain it, so FillKind must say something. Picking one of the two would claim knowledge of what the drawing code prefers, and this class does not hold that knowledge. I give the case its own answer, Mixed, which is true whatever the painting does and which tells a caller that one of the methods would tidy it up.

FillKind does not examine colours. A style with Opaque true, no pattern and a transparent BackColor reports Solid, because that is what the settings say, and judging visibility from alpha would open questions about partly transparent gradients. The colours given to the methods are handed on exactly as a direct assignment would, with no check for Color.Empty, so no second set of rules for colours appears.

Since the style is edited in a property grid and written out by the designer, a new public property needs care. FillKind is derived and has no setter, so I mark it as not browsable and hidden from serialization. The grid keeps the rows it has and the generated code gains nothing. It also keeps no field: it is computed on each read, which matters because chart labels hand out a fresh Style around the same underlying style, and a remembered kind in one wrapper would go stale when another one writes.

A test should pin the transitions more than the single calls: hatch to gradient, gradient to hatch, and either to plain, each starting with Opaque false and checking all five members afterwards. It should check that FillSolid keeps BackColor2, that None as a pattern yields Solid, and that FillKind gives Mixed after both properties are assigned directly and None once Opaque is false. Last, it should check that assigning GradientStyle alone still leaves HatchStyle untouched, since loading depends on that. Comments on the class and on the properties involved should point to the new methods, as otherwise people will go on assigning the pieces one at a time.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Represents the style of a chart element: colours, font, alignment and border. A value that
-	/// is not set is inherited from the parent element's style.
+	/// is not set is inherited from the parent element's style. The background filling is spread
+	/// over BackColor, BackColor2, Opaque, GradientStyle and HatchStyle; FillSolid, FillGradient
+	/// and FillHatch set these together, and FillKind tells which filling they amount to.
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class Style
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the background colour.
+		/// Gets or sets the background colour. Setting it changes neither the gradient nor the
+		/// hatch; use FillSolid to get a plain filling in one step.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the background color.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -66,7 +69,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the second background colour, used by gradient and hatch fillings.
+		/// Fills the background with one plain colour: the filling is turned on, and the gradient
+		/// and the hatch are set to None. The second background colour is left as it is.
+		/// </summary>
+		/// <param name="color">The colour of the filling.</param>
+		public void FillSolid(Color color)
+		{
+			BackColor = color;
+			ApplyPattern(GradientStyleEnum.None, HatchStyleEnum.None);
+		}
+
+		/// <summary>
+		/// Gets or sets the second background colour, used by gradient and hatch fillings. A plain
+		/// filling does not use it.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the second background color.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -126,7 +141,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the gradient filling of the background.
+		/// Gets the kind of filling that Opaque, GradientStyle and HatchStyle amount to. The
+		/// colours are not examined, so a transparent colour still counts as a filling.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FillKindEnum FillKind
+		{
+			get
+			{
+				if (!Opaque)
+					return FillKindEnum.None;
+
+				bool hasGradient = GradientStyle != GradientStyleEnum.None;
+				bool hasHatch = HatchStyle != HatchStyleEnum.None;
+
+				if (hasGradient && hasHatch)
+					return FillKindEnum.Mixed;
+				if (hasGradient)
+					return FillKindEnum.Gradient;
+				if (hasHatch)
+					return FillKindEnum.Hatch;
+				return FillKindEnum.Solid;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gradient filling of the background. Setting it does not change the
+		/// hatch; use FillGradient to replace the whole filling.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the type of gradient background filling.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -138,7 +180,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the hatch filling of the background.
+		/// Fills the background with a gradient: the filling is turned on and the hatch is set to
+		/// None. With GradientStyleEnum.None the result is a plain filling in the first colour.
+		/// </summary>
+		/// <param name="gradientStyle">The type of the gradient.</param>
+		/// <param name="color">The background colour.</param>
+		/// <param name="color2">The second background colour.</param>
+		public void FillGradient(GradientStyleEnum gradientStyle, Color color, Color color2)
+		{
+			BackColor = color;
+			BackColor2 = color2;
+			ApplyPattern(gradientStyle, HatchStyleEnum.None);
+		}
+
+		/// <summary>
+		/// Gets or sets the hatch filling of the background. Setting it does not change the
+		/// gradient; use FillHatch to replace the whole filling.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the type of hatch background filling.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -150,6 +207,20 @@
 		}
 
 		/// <summary>
+		/// Fills the background with a hatch: the filling is turned on and the gradient is set to
+		/// None. With HatchStyleEnum.None the result is a plain filling in the first colour.
+		/// </summary>
+		/// <param name="hatchStyle">The type of the hatch.</param>
+		/// <param name="color">The background colour.</param>
+		/// <param name="color2">The second background colour.</param>
+		public void FillHatch(HatchStyleEnum hatchStyle, Color color, Color color2)
+		{
+			BackColor = color;
+			BackColor2 = color2;
+			ApplyPattern(GradientStyleEnum.None, hatchStyle);
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal alignment of the text.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the horizontal alignment of the text.")]
@@ -211,6 +282,48 @@
 			get { return m_chartStyle.VerticalText; }
 			set { m_chartStyle.VerticalText = value; }
 		}
+
+		/// <summary>
+		/// Turns the filling on with the given patterns. Both are always written, None included,
+		/// so that a pattern left from before or inherited from the parent does not remain.
+		/// </summary>
+		private void ApplyPattern(GradientStyleEnum gradientStyle, HatchStyleEnum hatchStyle)
+		{
+			GradientStyle = gradientStyle;
+			HatchStyle = hatchStyle;
+			Opaque = true;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the kind of background filling that the settings of a style amount to.
+	/// </summary>
+	public enum FillKindEnum
+	{
+		/// <summary>
+		/// The background is not filled.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The background is filled with one plain colour.
+		/// </summary>
+		Solid,
+
+		/// <summary>
+		/// The background is filled with a gradient.
+		/// </summary>
+		Gradient,
+
+		/// <summary>
+		/// The background is filled with a hatch.
+		/// </summary>
+		Hatch,
+
+		/// <summary>
+		/// Both a gradient and a hatch are set.
+		/// </summary>
+		Mixed
 	}
 
 	/// <summary>
